After an export is requested, a session waits exactly one minute for the measurements file and then fails. Large protocols or slow machines can need longer, and an unattended caller may want to give up sooner, but neither can say so. Let callers set how long a session waits for the exported file. The default stays one minute, with the same failure text. Other values should appear in that text in seconds. Reject values that are not positive or are too long to time. A longer wait should not tie up a thread, and a wait that gives up should stop listening for the file.

The limit on the export wait is a literal inside DownloadResult. A work item is queued on the thread pool, it sleeps for TimeSpan.FromMinutes(1), and if no file has been reported by then it puts a NivoExecutionException on the completion source. MeasureAndExport passes only the protocol name, so a caller has no influence over that minute. An export that takes 70 seconds fails even though the file is on its way, and someone who would rather know after 20 seconds has to sit through all 60.

The value belongs on the session as a property. An extra argument on MeasureAndExport would have to be repeated by every caller and would alter a public signature, while the wait is more a trait of the machine and the site than of a single protocol. The session settings object would be another reasonable home, but that type is defined elsewhere and I want this to stay within the session. A settable ExportTimeout that starts at one minute leaves existing callers with the limit they have today.

Making the number variable while keeping the sleep would be a poor trade. Thread.Sleep occupies a pool thread for the whole period, and the present comment admits that this happens even when the file arrives early. At one minute that is tolerable. At twenty minutes, with several exports in a row, each finished export would leave a sleeping thread behind. So I replace the sleep with Task.Delay raced against the file task through Task.WhenAny, which occupies no thread while it waits. Once the race is decided I cancel the delay, so its timer does not outlive the wait either.

There is a second thing to put right as soon as the limit can be short. The watcher is held in a single Lazy field and reused, and the only place that unhooks from it is ResultFileHandler, which runs when a file event arrives. On the timeout path nothing unhooks, so the handler stays attached and the watcher keeps raising events with the old filter. The next call adds its own handlers before it sets its own filter, so a late file from the abandoned export could land in that gap and be taken as the new result. Short limits make giving up, and then trying again, more common.

I therefore move the three unhooking statements into a local function, StopWatching, and call it from both the handler and the timeout branch. It stays local because it has to remove the same ResultFileHandler that was added, and that handler closes over this call's completion source. Calling it twice does no harm: switching events off again changes nothing, and removing a handler that is already gone is a no-op.

The file and the timeout can fall at practically the same moment. In the timeout branch I still go through TrySetException and not a direct throw, and the method still ends by awaiting the completion source. If the handler manages to set the path first, TrySetException does nothing and the path is returned. If the timeout gets there first, the handler's TrySetResult is the one that is ignored. Either way there is a single outcome, which is the guarantee the present code gives with the same pair of calls.

The accepted range follows from what Task.Delay can take. Zero and negative values make no sense as a time to wait, and minus one millisecond would mean an endless wait, which I do not want to allow by accident in an unattended run. At the upper end, int.MaxValue milliseconds is the bound that Task.Delay honours on all the runtimes this might target. Checking in the setter means that a bad value fails with ArgumentOutOfRangeException where it is assigned, not after a measurement has already been taken.

The failure text needs care, because it says "within last 1 minute" and that would become untrue for any other setting. I keep that exact wording for the default, in case somebody matches on it, and print the total seconds followed by "s" for everything else. Using the unit symbol avoids having to choose between singular and plural.

Take the default first. Under the present lines, a missing file produces a message ending in "that were created within last 1 minute." after a minute, and under the new lines it is the same text after the same minute. Now take a file that appears 70 seconds after the click, with the property set to five minutes. The present code has already failed at 60 seconds. The new code is still waiting, the handler reports the path at 70 seconds, and MeasureAndExport goes on to its File.Exists check. If the file never appears, the message ends in "within last 300 s." after five minutes.

The value is read at the moment MeasureAndExport calls DownloadResult and is handed over as an argument. Changing the property during a running wait therefore affects only the next one, and the delay and the message always agree. The clock starts after the export button has been clicked, so the time spent measuring does not count against it. I state both points in the property's remarks, since the name alone could suggest that the whole operation is covered.

A few comments have to follow. The return description of MeasureAndExport should mention the missing file, the exception description of DownloadResult should no longer promise one minute, and the remark about holding a pool thread goes away with the code it describes. The note that the path may be returned before the browser has finished writing remains true, so I leave it alone.

Tests should pin the property first: it reads one minute on a new session, accepts five minutes, and refuses zero, a negative value and TimeSpan.MaxValue while keeping its previous value. The wait itself sits behind a real browser, so covering it probably needs a manual run or an integration setup. There I would set a couple of seconds, block the download, and check that the error names "2 s" and that a second export afterwards still picks up its own file.

@@ -153,6 +153,30 @@
             get { return _protocols; }
         }
 
+        /// <summary>
+        /// The time to wait for the exported measurements file. One minute by default.
+        /// </summary>
+        /// <remarks>
+        /// The time is counted from the export request, so the measurement itself is not included.
+        /// A new value does not affect a wait that has already started.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not positive or exceeds <see cref="int.MaxValue"/> milliseconds.
+        /// </exception>
+        public TimeSpan ExportTimeout
+        {
+            get { return _exportTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Export timeout is out of range.");
+                }
+
+                _exportTimeout = value;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -215,7 +239,7 @@
         /// </param>
         /// <returns>
         /// A string with a path to the exported measurements file, or an empty string
-        /// if the measurements failed.
+        /// if the measurements failed or no file appeared within <see cref="ExportTimeout"/>.
         /// </returns>
         public async Task<string> MeasureAndExport(string protocolName)
         {
@@ -284,7 +308,7 @@
 
                 button.Click();
 
-                string filePath = await DownloadResult(protocolName);
+                string filePath = await DownloadResult(protocolName, ExportTimeout);
                 // Getting here only means that a watcher event was seen. The existence check
                 // guards against a file that was removed or renamed after the event.
                 if(File.Exists(filePath))
@@ -341,26 +365,32 @@
         /// Awaits a Nivo XLSX file in the downloads folder.
         /// </summary>
         /// <param name="protocolName">Nivo measurement protocol name.</param>
+        /// <param name="timeout">The time to wait for the file.</param>
         /// <returns>
         /// A string containing the download file name.
         /// </returns>
         /// <exception cref="NivoExecutionException">
-        /// XLSX file containing measurement results is not created by the Nivo system within 1 minute.
+        /// XLSX file containing measurement results is not created by the Nivo system within <i>timeout</i>.
         /// </exception>
-        private async Task<string> DownloadResult(string protocolName)
+        private async Task<string> DownloadResult(string protocolName, TimeSpan timeout)
         {
             TaskCompletionSource<string> tcs = new TaskCompletionSource<string>();
                 
             FileSystemWatcher fileWatcher = _fileSystemWatcher.Value;
 
+            void StopWatching()
+            {
+                fileWatcher.EnableRaisingEvents = false;
+                fileWatcher.Created -= ResultFileHandler;
+                fileWatcher.Changed -= ResultFileHandler;
+            }
+
             void ResultFileHandler(object obj, FileSystemEventArgs e)
             {
                 // The first matching Created or Changed event wins. Events are stopped and the
                 // handlers are removed so the shared watcher is left unhooked for the next call,
                 // and TrySetResult ignores any duplicate event already in flight.
-                fileWatcher.EnableRaisingEvents = false;
-                fileWatcher.Created -= ResultFileHandler;
-                fileWatcher.Changed -= ResultFileHandler;
+                StopWatching();
 
                 tcs.TrySetResult(e.FullPath);
             }
@@ -372,27 +402,27 @@
             fileWatcher.Filter = $"{protocolName}*.xlsx";
             fileWatcher.EnableRaisingEvents = true;
 
-            ThreadPool.QueueUserWorkItem(
-                obj =>
-                {
-                    // This holds a thread-pool thread for the full minute even when the file
-                    // arrives early. After the minute, the wait fails only if no file was
-                    // reported.
-                    Thread.Sleep(TimeSpan.FromMinutes(1));
-
-                    if(tcs.Task.IsCompleted)
-                    {
-                        return;
-                    }
-
+            using (CancellationTokenSource delayCancellation = new CancellationTokenSource())
+            {
+                Task delay = Task.Delay(timeout, delayCancellation.Token);
+                if (await Task.WhenAny(tcs.Task, delay) == delay)
+                {
+                    // The shared watcher is unhooked here too, so a late file cannot complete the
+                    // next wait. A file reported at the last moment still wins over the exception.
+                    StopWatching();
+
+                    string waited = timeout == TimeSpan.FromMinutes(1) ? "1 minute" : $"{timeout.TotalSeconds} s";
                     tcs.TrySetException(
                         new NivoExecutionException(
                             "No matching new Nivo XLSX files found at " +
-                            $"{Settings.DownloadsFolder} that were created within last 1 minute."
+                            $"{Settings.DownloadsFolder} that were created within last {waited}."
                         )
                     );
                 }
-            );
+
+                // Stops the timer when the file arrives early.
+                delayCancellation.Cancel();
+            }
 
             // The path is returned as soon as the file is created or first changed, which may be
             // before the browser has finished writing it.
@@ -798,6 +828,7 @@
         private readonly Lazy<FileSystemWatcher> _fileSystemWatcher;
         private readonly Lazy<Task<ChromeDriver>> _chromeDriver;
         private readonly List<string> _protocols = new List<string>();
+        private TimeSpan _exportTimeout = TimeSpan.FromMinutes(1);
 
 
         public void Dispose()
